The spirit feeding popup can only feed one unit of an item per request. Giving a spirit several of the same item means starting each feeding by hand and waiting for its reply first. Let a feeding be asked for with a quantity, sent one after another, ending when one fails or the popup is hidden. Asking for a single unit must work as it does today.

UseFood takes an item ID, raises the wait indicator and sends exactly one SendMsgFeeding for exData.spiritStrID. When the reply comes, OnFeedingSucceed clears the indicator and calls InitData, and nothing remembers that more of the same item was wanted. Whoever wants five units has to call UseFood five times, each after the previous reply. The feed cell calls UseFood with only an item ID, so that form has to keep compiling and keep meaning one unit.

I give UseFood an optional count that defaults to 1, and keep two fields: the item being fed and how many requests are still to be sent. The sending itself moves into SendNextFeeding, which lowers the remaining number, raises the indicator and sends. OnFeedingSucceed clears the indicator and refreshes as now, then calls SendNextFeeding if anything remains. A plain loop around SendMsgFeeding would be shorter, but every request would go out before the first reply, so a failure on the second could not stop the third, and the first reply would clear the indicator while others were pending. Putting a quantity into the message would change what the server receives, which I do not want to touch.

The run must also end properly. OnFeedingFail sets the remaining number to zero before showing its message, so running out of an item midway gives one message box rather than several. OnHideWnd does the same, because the spirit ID is read from exData at each send and exData is replaced when the window is shown again; a leftover run could otherwise feed a different spirit. A request already sent when the window hides cannot be recalled, but its reply starts nothing further. A count below 1 returns before anything is sent, so no indicator is raised without a request behind it.

Take UseFood(301) first. Today it sends one request, and success clears the indicator and refreshes. With the new lines the remaining number goes to 1, drops to 0 before the send, and success finds nothing left, so the outcome is identical. Now take UseFood(301, 3), which today has no equivalent. The first send leaves 2, the first success leaves 1 after the second send, the second success leaves 0 after the third, and the third success stops. If the second request fails instead, two requests have gone out, one unit has been fed, and the cells were already refreshed after that first success.

A test should pin down the number of requests for counts of 0, 1 and 3, that each follow-up goes out only after a success, and that neither a failure nor hiding the window lets another one out. The indicator drops and rises again between units within one call, which probably does not show on screen, though that is worth checking in the running client. The cell still asks for one unit; offering a quantity there is a separate step.

@@ -30,6 +30,12 @@
         private SpiritFeedingExData exData;
         private List<uint> feedItemIds;
 
+        /// <summary>
+        /// The item of the current feeding run, and how many of its requests are still to be sent.
+        /// </summary>
+        private uint feedingItemID;
+        private int feedingsLeft;
+
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
@@ -59,6 +65,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The next show may be for another spirit, so an unfinished run must not carry over.
+            feedingsLeft = 0;
             for (int i = 0, length = items.Length; i < length; i++)
             {
                 items[i].OnHide();
@@ -108,20 +116,41 @@
             UIManager.ShowUISync(UIFlag.ui_quick_buy, this.UIID, exData);
         }
 
-        public void UseFood(uint itemID)
+        /// <summary>
+        /// Feeds count units of the item, one request at a time. Each further request waits for the
+        /// previous one to succeed; a failure or hiding the window ends the run.
+        /// </summary>
+        public void UseFood(uint itemID, int count = 1)
         {
+            if (count < 1)
+            {
+                return;
+            }
+            feedingItemID = itemID;
+            feedingsLeft = count;
+            SendNextFeeding();
+        }
+
+        private void SendNextFeeding()
+        {
+            feedingsLeft--;
             UIMessageMgr.ShowMsgWait(true);
-            ClientData.ClientSpirit.Instance.SendMsgFeeding(exData.spiritStrID, itemID);
+            ClientData.ClientSpirit.Instance.SendMsgFeeding(exData.spiritStrID, feedingItemID);
         }
 
         private void OnFeedingSucceed()
         {
             UIMessageMgr.ShowMsgWait(false);
             InitData();
+            if (feedingsLeft > 0)
+            {
+                SendNextFeeding();
+            }
         }
 
         private void OnFeedingFail(uint resType)
         {
+            feedingsLeft = 0;
             UIMessageMgr.ShowMsgWait(false);
             // The failure code's decimal text is used as the localization key for the message.
             UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(resType.ToString()));
